When the accounting service refuses to save a unit, customer, warehouse, settlement account, payment type, material, sales order or outbound order, the caller gets only an index or null reference error. The reason the service sent back is lost, so nobody can tell from the exception which record was refused or why.

A refused save should fail with an InvalidOperationException that says what was being saved, names the record where it has a name, and gives the service's own code, message and failure messages. Saves that return an id, and empty replies, must behave as they do today.

All eight save methods treat the reply in the same way. If it is not blank, they deserialize it into a template that knows only data.successPkIds, then return element 0 of that list. The template has no place for anything else, so whatever the service says about a failed save is dropped during parsing, before any code could look at it.

That is harmless while a save succeeds. When the service answers but saves nothing, obj.data.successPkIds[0] is the statement that fails, and it fails for reasons unrelated to accounting. An empty list gives an ArgumentOutOfRangeException about an index. A reply without data, or without the list, gives a NullReferenceException. Both look like a bug in this class, when in fact the remote side has declined a record.

Take SaveUnit("份") with the reply {"code":0,"data":{"failMessages":["名称重复"],"successPkIds":[]},"message":"失败"}. Today the list has Count 0, index 0 is out of range, and the text 名称重复 appears nowhere in the exception. With the new reading, the exception text is 保存单位[份]失败：code=0，message=失败，failMessages=["名称重复"]. That is enough to act on without replaying the request.

A second case is {"code":1,"message":"失败"}, with no data at all. Today obj.data is null and the dereference throws. Afterwards the text is 保存单位[份]失败：code=1，message=失败, and the failMessages part is simply absent because there was nothing to quote. For a successful reply such as {"code":0,"data":{"failMessages":[],"successPkIds":[107176807]},"message":"成功"}, both versions return 107176807.

The reply is read identically eight times, so widening the template in each method would mean eight copies of a longer block and eight chances for them to drift apart. I put the reading in one private method, ReadSavedId, and let each save method pass its reply and a short description of the record. The posting, the blank check and the surrounding try stay in each method, because those parts are not what is wrong.

I considered folding the post and the catch into the shared method too, so that each save became a single call. That would be shorter, but it would also move error handling that works today, and each method would need its trailing return reconsidered. The need here is only about understanding the reply, so I stop at that boundary.

The cheapest fix would be to throw with the raw reply as the text. I decide against that as the normal case, because a reply can carry a lot of per-record detail and the useful words would be buried in it. Picking out code, message and failMessages keeps the text short. The raw reply is still used as a fallback when none of the three is present, so the exception never ends up without any content. A reply of {} or of the literal null lands there.

The success test should stay exactly what it is now: an id in successPkIds means saved. I do not start treating a non-zero code, or a non-empty failMessages next to an id, as a failure. That would turn some calls that return an id today into exceptions, and I have no grounds in this code for saying those records were not saved. So the id is checked first, and the reasons are only consulted when there is none.

Reading more fields brings a risk of its own: a field I did not parse before could now break a good reply. If failMessages were declared as a list of strings and the service sent objects, deserialization would throw even though an id was there. I therefore declare code, message and failMessages as plain object, which accepts a number, a string, an array, an object or null. The exact shape of a failMessages element still has to be checked against a real refusal, but the code does not depend on it.

For the same reason I write failMessages out through SerializeObject instead of calling ToString on it. An array parsed into an object would otherwise print over several lines, which is awkward in a log, whereas the serialized form stays on one line and copes with whatever the elements turn out to be. The code and message values are concatenated directly, since they are probably simple values.

The description matters as much as the reason. Settling a bill resolves a unit and a material for each dish and an account and a payment type for each payment, all through this shared service, so one failure could come from any of several records. Master records therefore pass their kind and name, such as 商品[...] or 客户[...]. The two order saves pass only 销售订单 and 出库单, because an order has no name of its own here and the caller already holds the object.

For the type I choose InvalidOperationException over a new exception class. Nothing suggests callers need to tell refusals apart in code, and a public class would be a commitment made only for the sake of a message. The type does change from the two accidental ones, so any handler naming ArgumentOutOfRangeException or NullReferenceException would stop matching. That seems unlikely, as those types were never a deliberate signal. The existing catch (Exception ex) blocks still receive the new exception just as they received the old ones.

Some behaviour has to stay put. A null, empty or whitespace reply never enters the if block, so it still skips the reading entirely and does not become an exception. A reply that is not valid JSON still throws the parser's own error from DeserializeAnonymousType, which already describes that problem better than I could. The comment in SaveDish, which says an empty list or missing data throws, needs rewording so that it describes a reply without an id and the reasons it now carries.

Tests should feed in replies and pin down a few outcomes: the first id is returned when there are one or several, and also when failMessages is non-empty beside an id; an empty successPkIds list, a null list and missing data each give InvalidOperationException; the text contains the record's name and each reason present; failMessages holding objects does not disturb a successful reply; and {} quotes the reply itself. One check per save method that the right kind of record is named would guard against copying slips among the eight calls.

@@ -321,19 +321,9 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    // The first id in successPkIds is the new record's id. An empty list or a
-                    // missing data object throws, which the catch logs and rethrows.
-                    return obj.data.successPkIds[0];
+                    // This is the new record's id. A reply without one throws with the reasons the
+                    // service gave, which the catch logs and rethrows.
+                    return ReadSavedId(result, "商品[" + dishName + "]");
 
                 }
             }
@@ -387,17 +377,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "单位[" + unitName + "]");
 
                 }
             }
@@ -443,17 +423,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "客户[" + customerName + "]");
                 }
             }
             catch (Exception ex)
@@ -498,17 +468,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "仓库[" + WarehouseName + "]");
 
                 }
             }
@@ -558,17 +518,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "结算账户[" + SettleAccountName + "]");
                 }
             }
             catch (Exception ex)
@@ -615,17 +565,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "结算方式[" + PayTypeName + "]");
                 }
             }
             catch (Exception ex)
@@ -673,18 +613,8 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
                     // For a sales order, the first successPkIds entry is the saved order's id.
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "销售订单");
 
                 }
             }
@@ -707,17 +637,7 @@
 
                 if (!string.IsNullOrWhiteSpace(result))
                 {
-                    var defineResp = new
-                    {
-                        data = new
-                        {
-                            successPkIds = new List<long>()
-                        }
-                    };
-
-                    var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(result, defineResp);
-
-                    return obj.data.successPkIds[0];
+                    return ReadSavedId(result, "出库单");
 
                 }
             }
@@ -893,6 +813,48 @@
                 return save();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the reply of a save call and returns the first id in data.successPkIds. A reply
+        /// without an id means nothing was saved, so this throws with the code, message and
+        /// data.failMessages the service sent. recordName is used only in the exception text.
+        /// </summary>
+        private static long ReadSavedId(string reply, string recordName)
+        {
+            // The three reason fields are read as plain objects, so whatever shape they have, they
+            // cannot break a reply that does carry an id.
+            var define = new
+            {
+                code = new object(),
+                message = new object(),
+                data = new
+                {
+                    successPkIds = new List<long>(),
+                    failMessages = new object()
+                }
+            };
+
+            var obj = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(reply, define);
+            var data = obj != null ? obj.data : null;
+
+            // An id counts as saved whatever the code or failMessages say.
+            if (data != null && data.successPkIds != null && data.successPkIds.Count > 0)
+            {
+                return data.successPkIds[0];
+            }
+
+            var reasons = new List<string>();
+            if (obj != null && obj.code != null) reasons.Add("code=" + obj.code);
+            if (obj != null && obj.message != null) reasons.Add("message=" + obj.message);
+            if (data != null && data.failMessages != null)
+            {
+                reasons.Add("failMessages=" + Newtonsoft.Json.JsonConvert.SerializeObject(data.failMessages));
+            }
+            // With no reason given, the reply itself is all there is to show.
+            if (reasons.Count == 0) reasons.Add(reply);
+
+            throw new InvalidOperationException("保存" + recordName + "失败：" + string.Join("，", reasons));
         }
 
         private string GetTimeStamp()
